Today an order's item snapshot always contains every item and every assigned modifier, including ones that were deleted from the order. They carry a Deleted flag, but anyone who only wants the order as it currently stands has to filter them out again, at every level: items, item modifiers, common modifiers and component modifiers. Callers should be able to ask the mapper for the live composition only, with deleted items and deleted modifiers left out everywhere. The existing calls must keep returning exactly what they return now, deleted entries included.

The mapper walks `order.Items`, maps each root item by runtime type and drops the nulls that come back for unsupported types. Deleted entries are never dropped. `MapProductItem` and `MapCompoundItem` copy `item.Deleted` into the snapshot, and `MapAssignedModifiers` says outright that deleted modifiers "are kept with their Deleted flag rather than filtered out". That is a sound default for a snapshot that should reflect everything the order holds. It is a poor fit for a consumer that wants the order as a guest or a kitchen would see it now.

Such a consumer has a lot to undo. Deleted modifiers can sit in four lists: a product's `Modifiers`, a compound's `CommonModifiers`, and the `Modifiers` of the primary and secondary components. Every consumer would have to repeat that walk over the snapshot model. The mapper already visits every one of those places and already reads every `Deleted` flag, so it is the natural place to offer the filter once.

I want one switch, `includeDeleted`, that covers both items and assigned modifiers. I considered separate switches for items and modifiers. I can't think of a consumer that wants deleted modifiers on live items, or live modifiers on deleted items, so a single flag keeps the surface small.

I will not make the filter a constructor setting. The module registers the mapper as a single instance and `OrderCoreMapper` shares it, so a constructor setting would fix the behaviour for every consumer at once. I also don't want to change how the container builds the class. A per-call argument lets each caller choose.

So `MapItems(IOrder order)` and `MapOrderItem(IOrderRootItem item)` keep their signatures and delegate with `includeDeleted: true`. New overloads take the flag explicitly. `OrderCoreMapper` calls `_orderItemsMapper.MapItems(order)` and keeps getting today's result, deleted entries and all. The private builders gain the parameter, which is harmless because nothing outside the class can reach them.

The item-level check goes into the `MapOrderItem` overload, in each typed case. A deleted product or compound item returns null when `includeDeleted` is false, and `MapItems` already discards nulls, so no new filtering step is needed there.

I could filter in `MapItems` before mapping instead, but the element type there is `IOrderRootItem`. I would rather read `Deleted` through the two concrete interfaces, where the existing code already reads it.

A dropped deleted item is not logged. The `Debug` line in the default branch is meant for unsupported types, and deleted items are an expected, requested omission. The default branch itself stays as it is, so a null item is still logged with a null type name and dropped.

The `Select(MapOrderItem)` method group in `MapItems` becomes a lambda, `item => MapOrderItem(item, includeDeleted)`. Once `MapOrderItem` has two overloads, the method group is at best awkward to bind against `Select`'s two overloads, and the lambda is also the only way to carry the flag in. Case order stays the same, so an object implementing both interfaces is still treated as a product, and its deleted check reads the product interface.

Modifier filtering sits in `MapAssignedModifiers`, the one helper that all four lists go through. It gains a `bool includeDeleted` parameter and applies `Where(modifier => includeDeleted || !modifier.Deleted)` before the existing `Select(MapAssignedModifier)`. The method group there still binds to the single `IOrderModifierItem` overload as before.

The null-or-empty guard stays first. If every modifier in a list is deleted, filtering yields an empty list rather than null, so the existing promise that modifier lists are never null still holds.

The flag is threaded through `MapProductItem`, `MapCompoundItem` and `MapCompoundComponent`, so the common modifiers and both components' modifiers honour it too. Components themselves are not filtered. The mapper reads no `Deleted` flag from `IOrderCompoundItemComponent`, and dropping a primary component would leave a compound in a strange shape. The available simple and group modifier lists are untouched, because they describe what the item allows, not what was assigned or removed.

Several comments change with the behaviour. The file header gets a sentence saying that callers can have deleted items and deleted assigned modifiers left out, and that both are kept by default. The comment in `MapItems` about filtered nulls now mentions deleted items as a second source. The comment in `MapAssignedModifiers` that says deleted modifiers are "kept ... rather than filtered out" becomes conditional on `includeDeleted`. The component comment saying its modifiers go through the same assigned-modifier mapping stays true as written.

An example: an order holds product A with assigned modifiers m1 (deleted) and m2, product B (deleted), and compound C, whose primary component carries one deleted modifier. Today, and still through `MapItems(order)`, the result has three snapshots. A's `Modifiers` has two entries, one flagged deleted. B is present with `Deleted` set. C's primary component lists its deleted modifier. With `MapItems(order, false)` the result has two snapshots, A then C, in their original relative order. A's `Modifiers` holds only m2, and C's primary component has an empty `Modifiers` list, not null. An order whose every item is deleted gives an empty list, just as a null or empty order does.

Tests should pin down several things. The one-argument `MapItems` and `MapOrderItem` must return the same snapshots as before, deleted items and modifiers included. With `false`, deleted product and compound items must disappear without a debug log, and deleted modifiers must disappear from product modifiers, common modifiers and both component modifier lists. A modifier list made up entirely of deleted entries must become empty, not null. Unsupported and null items must still be dropped and logged in both modes, and the available-modifier lists must stay the same under both settings.

@@ -3,7 +3,9 @@
  * MapItems walks the order's root items and MapOrderItem sends each one, by runtime type, to the
  * product or compound builder. Both builders fill their modifier lists through the same static
  * helpers for assigned, available simple and available group modifiers. Items of any other type
- * map to null and are dropped, so the result can be shorter than the order's item list. Missing
+ * map to null and are dropped, so the result can be shorter than the order's item list. Callers
+ * that want only the live composition can ask MapItems to leave out deleted items and deleted
+ * assigned modifiers as well; by default both are kept with their Deleted flags. Missing
  * collections become empty lists, while missing references such as product, guest or kitchen leave
  * the matching fields null.
  */
@@ -31,7 +33,19 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Maps every item and keeps deleted items and deleted modifiers with their Deleted flags.
+        /// </summary>
         public IList<OrderItemSnapshot> MapItems(IOrder order)
+        {
+            return MapItems(order, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, deleted product and compound items are dropped, and deleted
+        /// assigned modifiers are left out of every modifier list of the remaining items.
+        /// </summary>
+        public IList<OrderItemSnapshot> MapItems(IOrder order, bool includeDeleted)
         {
             // A null order, null Items or an empty list all return a new empty list, so callers
             // never receive null.
@@ -40,24 +54,38 @@
                 return new List<OrderItemSnapshot>();
             }
 
-            // Nulls from unsupported item types are filtered out and the remaining items keep
-            // their order; for example, three items with one unknown type give two snapshots.
+            // Nulls from unsupported item types, and from deleted items when includeDeleted is
+            // false, are filtered out and the remaining items keep their order; for example,
+            // three items with one unknown type give two snapshots.
             return order.Items
-                .Select(MapOrderItem)
+                .Select(item => MapOrderItem(item, includeDeleted))
                 .Where(item => item != null)
                 .ToList();
         }
 
         public OrderItemSnapshot MapOrderItem(IOrderRootItem item)
+        {
+            return MapOrderItem(item, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns null for a deleted item when includeDeleted is false, the same as for an
+        /// unsupported type, but without logging it.
+        /// </summary>
+        public OrderItemSnapshot MapOrderItem(IOrderRootItem item, bool includeDeleted)
         {
             // Cases are tested top to bottom, so an object implementing both interfaces is mapped
             // as a product.
             switch (item)
             {
                 case IOrderProductItem productItem:
-                    return MapProductItem(productItem);
+                    return includeDeleted || !productItem.Deleted
+                        ? MapProductItem(productItem, includeDeleted)
+                        : null;
                 case IOrderCompoundItem compoundItem:
-                    return MapCompoundItem(compoundItem);
+                    return includeDeleted || !compoundItem.Deleted
+                        ? MapCompoundItem(compoundItem, includeDeleted)
+                        : null;
                 default:
                     // A null item also lands here, because type patterns never match null; the
                     // logged type is then null and the item is dropped by MapItems.
@@ -66,7 +94,7 @@
             }
         }
 
-        private OrderItemSnapshot MapProductItem(IOrderProductItem item)
+        private OrderItemSnapshot MapProductItem(IOrderProductItem item, bool includeDeleted)
         {
             // Course and Status are stored as enum text through ToString. Sum comes from
             // ResultSum, and Comment holds only the comment text, which is null when the item has
@@ -92,7 +120,7 @@
                 KitchenId = item.Kitchen?.Id,
                 KitchenName = item.Kitchen?.Name,
                 TerminalGroupId = item.Kitchen?.TerminalsGroup?.Id,
-                Modifiers = MapAssignedModifiers(item.AssignedModifiers),
+                Modifiers = MapAssignedModifiers(item.AssignedModifiers, includeDeleted),
                 AvailableSimpleModifiers = MapAvailableSimpleModifiers(item.AvailableSimpleModifiers),
                 AvailableGroupModifiers = MapAvailableGroupModifiers(item.AvailableGroupModifiers)
             };
@@ -100,7 +128,7 @@
             return snapshot;
         }
 
-        private OrderItemSnapshot MapCompoundItem(IOrderCompoundItem item)
+        private OrderItemSnapshot MapCompoundItem(IOrderCompoundItem item, bool includeDeleted)
         {
             // Unlike a product item, a compound item gets no product, price, cost or sum at the
             // top level; those values live on its components. The Compound object is always
@@ -126,11 +154,11 @@
                     TemplateName = item.Template?.Name,
                     AllowProductsCombining = item.Template?.AllowProductsCombining,
                     TemplateScale = item.Template?.Scale?.Name,
-                    PrimaryComponent = MapCompoundComponent(item.PrimaryComponent),
+                    PrimaryComponent = MapCompoundComponent(item.PrimaryComponent, includeDeleted),
                     SecondaryComponent = item.SecondaryComponent != null
-                        ? MapCompoundComponent(item.SecondaryComponent)
+                        ? MapCompoundComponent(item.SecondaryComponent, includeDeleted)
                         : null,
-                    CommonModifiers = MapAssignedModifiers(item.CommonModifiers),
+                    CommonModifiers = MapAssignedModifiers(item.CommonModifiers, includeDeleted),
                     AvailableCommonSimpleModifiers = MapAvailableSimpleModifiers(item.AvailableCommonSimpleModifiers),
                     AvailableCommonGroupModifiers = MapAvailableGroupModifiers(item.AvailableCommonGroupModifiers),
                     AvailableComponentSimpleModifiers = MapAvailableSimpleModifiers(item.AvailableComponentSimpleModifiers),
@@ -145,7 +173,9 @@
         /// Returns null for a missing component, so PrimaryComponent in the snapshot may be null as
         /// well.
         /// </summary>
-        private CompoundComponentSnapshot MapCompoundComponent(IOrderCompoundItemComponent component)
+        private CompoundComponentSnapshot MapCompoundComponent(
+            IOrderCompoundItemComponent component,
+            bool includeDeleted)
         {
             if (component == null)
             {
@@ -164,11 +194,13 @@
                 Cost = component.Cost,
                 Sum = component.ResultSum,
                 TaxPercent = component.TaxPercent,
-                Modifiers = MapAssignedModifiers(component.Modifiers)
-            };
-        }
-
-        private static IList<OrderModifierSnapshot> MapAssignedModifiers(IReadOnlyList<IOrderModifierItem> modifiers)
+                Modifiers = MapAssignedModifiers(component.Modifiers, includeDeleted)
+            };
+        }
+
+        private static IList<OrderModifierSnapshot> MapAssignedModifiers(
+            IReadOnlyList<IOrderModifierItem> modifiers,
+            bool includeDeleted)
         {
             // Null and empty inputs both give a new empty list, so snapshot modifier lists are
             // never null.
@@ -177,9 +209,13 @@
                 return new List<OrderModifierSnapshot>();
             }
 
-            // Each modifier maps one to one, and deleted modifiers are kept with their Deleted
-            // flag rather than filtered out.
-            return modifiers.Select(MapAssignedModifier).ToList();
+            // Each modifier maps one to one. Deleted modifiers are kept with their Deleted flag
+            // when includeDeleted is true and left out otherwise, so a list whose modifiers are
+            // all deleted becomes empty rather than null.
+            return modifiers
+                .Where(modifier => includeDeleted || !modifier.Deleted)
+                .Select(MapAssignedModifier)
+                .ToList();
         }
 
         private static OrderModifierSnapshot MapAssignedModifier(IOrderModifierItem modifier)
